The patient drug education printout joins each medication's monograph lines in a way that often reads badly on paper. Two blank lines in a row leave a double-sized gap. Bullet lines such as "- nausea" run together into one sentence. A word split across lines with a hyphen comes out as "over- the-counter". Stray spaces at line ends or starts carry into the text as double spaces.

The printed text should read as clean paragraphs. Runs of blank lines should give one paragraph break. List items should stay on their own lines. Split words should rejoin, and spacing should be even.

Today GeneratePatientDrugEducationReportData walks each medication's Texts with a single firstText flag. A whitespace-only or null line appends "\n\n" and resets the flag. The first non-blank line after that is appended untouched. Every later line gets a leading space unless its first character is already a space. At the end the whole string is trimmed. The result goes into the Texts field of a PatientDrugEducationReportingData row, one row per medication. print hands those rows to the RDLC data source.

That rule is fine for the simple case the inline comment describes. "Take daily.", "with water.", "", "Avoid alcohol." gives "Take daily. with water.\n\nAvoid alcohol.". It breaks down elsewhere. Nothing remembers that the previous line was already blank, so "Take daily.", "", "", "Avoid alcohol." becomes "Take daily.\n\n\n\nAvoid alcohol.", a gap twice the normal size. Nothing looks at what a line is, either. "Possible side effects:", "- nausea", "- headache" becomes "Possible side effects: - nausea - headache", because '-' is not a space and each item just gets a space in front.

Spacing is also taken from the raw lines as they are. If a line ends with a space, "Take with food. " followed by "Avoid alcohol." produces "Take with food. Avoid alcohol." with two spaces. A continuation line that starts with several spaces keeps all of them, because the only check is text[0] != ' '. A line that opens a paragraph keeps its leading spaces too. The final Trim only reaches the ends of the whole string, not the middle.

Hyphenated words that the source split across lines get a space in the middle. "Do not take over-", "the-counter cold remedies." prints as "Do not take over- the-counter cold remedies.". Monograph text is usually wrapped at a fixed width, so this probably turns up often.

I want the reflow to work on line boundaries, because every rule depends on them: a blank line, a bullet at the start of a line, a hyphen at the end of one. So I rule out letting the current loop build the string and cleaning it afterwards with replacements or a regular expression. Once the lines are joined, "over- the" from a wrapped line can no longer be told apart from text that really contained that spacing. A bullet also looks the same as a dash in the middle of a sentence. Adding more flags to the current loop would work, but it would need a "last line was blank" flag plus checks on the last character of pde.Texts. It would still treat the whole string as one buffer, which gets hard to follow quickly.

Instead I keep one StringBuilder for the current paragraph and one for the finished text. Each line is trimmed at both ends; a null line becomes empty. A line that is empty after trimming flushes the paragraph. Flushing adds "\n\n" only when the result already holds text and the paragraph is not empty. So a run of blank lines, or blank lines at the start or end, adds nothing extra. Within a paragraph, the first line is appended as it is. A list item starts on a new line with "\n". A lowercase line following a word split with a hyphen is joined with no space. Any other line gets exactly one space. The per-medication work moves into a private BuildMedicationText helper, with small static helpers for the flush, the list-item test and the split-word test. The public method keeps its name and return type. It only sets Texts from the helper and drops the firstText flag and the final Trim, which the builder makes unnecessary. I need System.Text for StringBuilder.

A line counts as a list item when it is at least two characters long, its second character is a space, and its first is '-', '*' or the bullet '\u2022'. Requiring the space keeps "-5 mg" or "*Note" from being treated as bullets. A list item that opens a paragraph is appended like any first line, so a list right after a blank line does not begin with a stray newline. A line after a bullet that is not itself a bullet joins the item with a space, which is the natural way a wrapped bullet continues.

The split-word rule is deliberately narrow. The paragraph must end in '-', the character before that must be a letter, and the next line must start with a lowercase letter. So "Take with food -" does not count, because a space precedes the dash. A lone "-" does not count either, since there is no earlier character to check. The hyphen is kept rather than removed, because "well-" plus "known" should read "well-known". A word broken only for wrapping, such as "re-" plus "quired", will print as "re-quired". That is still better than today's "re- quired". A line starting with an uppercase letter or a digit keeps its space, so "Vitamin-", "B12" stays "Vitamin- B12" as it does now. Misreading a real sentence is worse than leaving that one case alone.

Running the examples through the new code: the comment's example still gives "Take daily. with water.\n\nAvoid alcohol.". The double blank gives "Take daily.\n\nAvoid alcohol.". The side-effects list gives "Possible side effects:\n- nausea\n- headache". The split word gives "Do not take over-the-counter cold remedies.". "Take with food. " plus "Avoid alcohol." gives a single space between the sentences. A medication whose lines are all blank still gets an empty string, as the trimmed result does today. Trimming inside a line is not done, so spacing between words within one source line stays as it was.

Newlines in Texts already reach the report today through the "\n\n" breaks. So the report field probably renders a single "\n" for list items the same way. That should be checked on a real print. No other file changes. The only caller builds the window from a patient ID and the collection it prints, and that still works the same. The header text, the data source name and print are untouched. The file header comment and the method's summary describe the old joining rule, so both need rewording. The inline comment about text[0] being in range goes away with the loop it described.

A unit test should feed several line sets through GeneratePatientDrugEducationReportData and compare Texts exactly. It should keep the comment's example unchanged. It should cover two and three blank lines in a row, and blank lines at the start and end. It should include a bullet list right after a heading line, a bullet list opening a paragraph, and "-5 mg" not being taken for a bullet. It should check the lowercase split-word join, plus the uppercase and space-before-dash cases keeping their space. Trailing and leading spaces on lines should collapse to one. A null entry in Texts should act as a blank line.

@@ -1,14 +1,16 @@
 /*
  * Prints patient drug education material when the window loads. print sets up a local RDLC report
  * whose data source is built from the monograph texts passed to the constructor and whose header
- * names the patient. GeneratePatientDrugEducationReportData joins each medication's text lines
- * into one string. The header comes from a patient lookup through a connection helper created in
+ * names the patient. GeneratePatientDrugEducationReportData reflows each medication's text lines
+ * into paragraphs, keeping list items on their own lines and rejoining words split with a hyphen.
+ * The header comes from a patient lookup through a connection helper created in
  * print. Any exception while building is swallowed and no message is shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -75,9 +77,10 @@
         }
 
         /// <summary>
-        /// Builds one row per medication. Within a paragraph, each non-blank line after the first
-        /// gets a leading space unless it already starts with one, and a blank line inserts a
-        /// paragraph break.
+        /// Builds one row per medication. Each line is trimmed; within a paragraph, lines are joined
+        /// with a single space, list items ("- ", "* ", bullet) start a new line, and a lowercase line
+        /// after a word ending in a hyphen is joined without a space. Any run of blank lines gives one
+        /// paragraph break; blank lines at the start or end give none.
         /// </summary>
         public List<PatientDrugEducationReportingData> GeneratePatientDrugEducationReportData()
         {
@@ -85,51 +88,72 @@
             
             foreach (var textList in _drugInfo)
             {
-                bool firstText = true;
                 PatientDrugEducationReportingData pde = new PatientDrugEducationReportingData()
                 {
                     MedicationName = textList.MedicationName,
-                    Texts = string.Empty
+                    Texts = BuildMedicationText(textList.Texts)
                 };
-
-                foreach (string text in textList.Texts)
-                {
-                    // Lines "Take daily.", "with water.", "", "Avoid alcohol." give "Take daily.
-                    // with water.\n\nAvoid alcohol." after the final trim.
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        pde.Texts += "\n\n";
-                        firstText = true;
-                    }
-                        
-                    else
-                    {
-                        // text[0] below is in range because empty and whitespace lines never reach
-                        // this branch.
-                        if (firstText)
-                        {
-                            pde.Texts += text;
-                            firstText = false;
-                        }
-                        else if (text[0] != ' ')
-                        {
-                            pde.Texts += " " + text;
-                        }
-                        else
-                        {
-                            pde.Texts += text;
-                        }
-                    }
-                        
-                    
-                }
-                // Trimming drops the breaks left by leading or trailing blank lines.
-                pde.Texts = pde.Texts.Trim();
 
                 pdeList.Add(pde);
                 
             }
             return pdeList;
         }
+
+        /// <summary>
+        /// Reflows the monograph lines of one medication. Lines "Take daily.", "with water.", "", "",
+        /// "Avoid alcohol." give "Take daily. with water.\n\nAvoid alcohol.".
+        /// </summary>
+        private string BuildMedicationText(IEnumerable<string> lines)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder paragraph = new StringBuilder();
+
+            foreach (string rawText in lines)
+            {
+                string text = rawText == null ? string.Empty : rawText.Trim();
+                if (text.Length == 0)
+                {
+                    // A run of blank lines closes the paragraph only once.
+                    FlushParagraph(result, paragraph);
+                    continue;
+                }
+
+                if (paragraph.Length == 0)
+                    paragraph.Append(text);
+                else if (IsListItem(text))
+                    paragraph.Append('\n').Append(text);
+                else if (EndsWithSplitWord(paragraph) && char.IsLower(text[0]))
+                    paragraph.Append(text);
+                else
+                    paragraph.Append(' ').Append(text);
+            }
+            FlushParagraph(result, paragraph);
+
+            return result.ToString();
+        }
+
+        private static void FlushParagraph(StringBuilder result, StringBuilder paragraph)
+        {
+            if (paragraph.Length == 0)
+                return;
+            if (result.Length > 0)
+                result.Append("\n\n");
+            result.Append(paragraph.ToString());
+            paragraph.Clear();
+        }
+
+        private static bool IsListItem(string text)
+        {
+            if (text.Length < 2 || text[1] != ' ')
+                return false;
+            return text[0] == '-' || text[0] == '*' || text[0] == '\u2022';
+        }
+
+        private static bool EndsWithSplitWord(StringBuilder paragraph)
+        {
+            int last = paragraph.Length - 1;
+            return last > 0 && paragraph[last] == '-' && char.IsLetter(paragraph[last - 1]);
+        }
     }
 }
